The page answers its caller from two places, Cancel and the completion of a save, and each spells out the same steps for making sure the caller hears back only once. That guarantee matters to whoever opened the page, and it can break if one copy changes without the other. Keep the rule in a single place, with callers getting exactly the answers they get today.

Cancel and the completion delegate in Submit both end an opening of this page, and both do it with the same four statements: return if m_pReturnFunction is null, copy it to a local, set the field to null, then call the local. Only the arguments differ: Cancel passes false and null, the save passes true and an array holding iItem. The comment in Submit even says "as in Cancel", so the two copies are meant to match, but nothing makes them.

The order of those statements is the delicate part. The field is cleared before the call, so a callback that opens the page again can store a new m_pReturnFunction without having it wiped when the call returns. If someone tidied one copy into calling first and clearing afterwards, that new callback would be lost on one path and survive on the other. I want the order and the null check written once, next to the comment that explains them.

I put the sequence in a small method, Answer, which takes the dialog result and the arguments in the same shape as the ReturnFunction delegate. Having the save completion go through Cancel with a flag would also remove the copy, but a successful save passing through something called Cancel reads badly. Cancel also has to stay a parameterless void method, since it is probably handed around as a plain callback elsewhere in the page. So Cancel keeps its signature and becomes a single call, and the save delegate becomes a single call too. The comment on m_pReturnFunction names Cancel and the save completion as the ones that clear it, so it should now name Answer.

Suppose Save returns 17 while a callback is set. Today the completion clears the field and calls the callback with true and an array containing 17; through Answer it receives the same two values. If Cancel has already run, the callback has had false and null, the field is null, and a save completing late returns silently, both now and afterwards. The one internal difference is that the argument array is built before the null check instead of after it, which nobody can observe. iItem is still read inside the completion delegate, so it holds the id assigned from Save and not the initial 0.

The items registry page sets m_pReturnFunction to its AddItem and then selects this page, and it needs no change because the field, its type and the values passed stay as they are. A test should pin down that cancelling twice calls the callback once with false and null, that a save completing after a cancel calls nothing further, and that a plain save delivers true with the id as the first argument. It is also worth having a callback that assigns a new m_pReturnFunction while it runs, and checking that the new one is still there afterwards.

@@ -49,8 +49,8 @@
 		public TSession m_pServiceSession;
 		
 		/// <summary>
-		/// Caller's answer callback. Cancel and the save completion clear it before calling it, so
-		/// each opening answers at most once.
+		/// Caller's answer callback. Cancel and the save completion go through Answer, which clears
+		/// it before calling it, so each opening answers at most once.
 		/// </summary>
 		public CPageAddItem.ReturnFunction m_pReturnFunction;
 		
@@ -440,12 +440,20 @@
 		/// </summary>
 		public void Cancel()
 		{
+			Answer(false, null);
+		}
+
+		/// <summary>
+		/// Passes the result and its arguments to the caller, at most once per opening.
+		/// </summary>
+		public void Answer(bool bDialogResult, object[] aArguments)
+		{
 			// The callback is cleared before it is called, so a repeated cancel or a later save
-			// cannot answer the same caller again.
+			// cannot answer the same caller again, and a callback set during the call is kept.
 			if(m_pReturnFunction==null) return;
 			ReturnFunction pReturnFunction=m_pReturnFunction;
 			m_pReturnFunction=null;
-			pReturnFunction(false, null);
+			pReturnFunction(bDialogResult, aArguments);
 		}
 
 		/// <summary>
@@ -592,15 +600,8 @@
 					pXmlItem.AppendChild(pXmlItem.OwnerDocument.ImportNode(pXmlValue, true));
 				}
 				int iItem=0;
-				// The id returned by Save reaches the caller as aArguments[0]; as in Cancel, the
-				// callback is cleared before it is called.
-				CPageRegistry.Request(delegate { iItem=CPageRegistry.Save(m_pServiceSession, "Item.xml", pXmlItem); }, delegate
-				{
-					if(m_pReturnFunction==null) return;
-					ReturnFunction pReturnFunction=m_pReturnFunction;
-					m_pReturnFunction=null;
-					pReturnFunction(true, new object[]{ iItem });
-				}, null);
+				// The id returned by Save reaches the caller as aArguments[0].
+				CPageRegistry.Request(delegate { iItem=CPageRegistry.Save(m_pServiceSession, "Item.xml", pXmlItem); }, delegate { Answer(true, new object[]{ iItem }); }, null);
 			}
 			catch (System.Exception pException)
 			{
